ObjectList offers itself to Windows Forms data binding but refuses every sort: SupportsSorting and IsSorted are false, and SortProperty, SortDirection, ApplySort and RemoveSort all throw. A bound grid therefore cannot order the objects by a column. We want the list to sort by any item property in either direction, keep equal items in a steady order, report the active sort, and notify bound controls with a Reset. RemoveSort should bring back the earlier order. Items added while sorted stay where they are put until the next sort. A null property should be rejected with ArgumentNullException.

The list implements the binding contract, but the sorting part of it is only a refusal. SupportsSorting and IsSorted both return false, SortProperty and SortDirection throw NotSupportedException with the text "property not supported", and ApplySort and RemoveSort throw with "method not supported". A control that asks first is told no, and code that calls directly gets an exception.

That matters because the list exists to be bound. The control that owns it creates one ObjectList, adds to it and clears it, so its order is probably just the order in which objects arrive. With more than a handful of objects, finding one by type or name means reading the whole column. A grid header click is the natural remedy, and the binding layer already has the hooks for it.

One alternative is to leave the list alone and sort in a wrapper or in the owning control. I don't like that, because the wrapper would have to forward every notification and translate positions in both directions. The interface already has members for this, so the work belongs here. The data is a chain of nodes, and reordering it means only rewriting next links; no container has to be copied or recreated.

The real design question is RemoveSort. The cheap answer is to forget the sort and leave the items where they are, but then the arrival order is lost after the first header click. I prefer to restore it. Keeping a second list in the old order would oblige every operation that adds or unlinks a node to maintain it too. A small number on the node is lighter: ApplySort writes each node's position in the unsorted order, and a removed node takes its number away with it.

New nodes start at -1, which I read as "arrived since the last sort". When the unsorted order is needed, the numbered nodes come first, sorted by number, and the unnumbered ones follow in their current list order. While no sort is active, any numbers left on nodes from an earlier sort are ignored and the list order itself is the unsorted order. This way the operations that create nodes need no change at all.

Take three containers whose chosen property has the values 3, 1 and 2, in that order. Today ApplySort throws NotSupportedException and the order stays 3, 1, 2. With the new code the nodes are numbered 0, 1 and 2, the chain becomes 1, 2, 3, first is the node holding 1 and last is the node holding 3. IsSorted is true and SortProperty returns the descriptor. RemoveSort then orders by number and gives 3, 1, 2 again.

Now suppose an item with value 0 is appended while that sort is active, giving 1, 2, 3, 0. I deliberately do not move it, since callers may rely on the position they asked for. A second ascending ApplySort first rebuilds the unsorted order as 3, 1, 2, 0, renumbers it from 0 to 3, and then produces 0, 1, 2, 3. RemoveSort after that gives 3, 1, 2, 0, so the late arrival ends up at the end of the old order.

Equal values need care because List.Sort is not stable. The comparison therefore falls back to the node's number, which is distinct for every node once ApplySort has renumbered them. For items A, B and C with values 1, 2 and 1, a descending sort gives B, A, C: the direction turns the values round but not the tie-break. I swap the operands for descending order instead of negating the result, because negating int.MinValue does not change its sign.

Property values are read once per item, before sorting, and held beside the node. A getter on these containers may well reach into a COM object, so calling it on every comparison would be wasteful. It also makes failure clean: if a getter throws, the exception leaves ApplySort before any link or sort state has been touched. Any numbers already rewritten still rise in the same order, so an earlier sort can still be undone correctly.

Values can be null, and so can the item on a node, since the node class has a constructor that sets item to null. A null item gives a null key without the descriptor being asked, and null sorts before everything else in ascending order. Two values of the same type that implement IComparable use CompareTo. Anything else is compared by its text, so a column of a non-comparable type still sorts by something readable instead of throwing.

Notification follows the existing convention: it is raised only when handler is set, and it carries ListChangedType.Reset with both indexes 0. I set the sort state and finish the links before raising it, because a bound control will probably read IsSorted, SortProperty and the items from inside the handler. RemoveSort on a list with no active sort returns quietly, with no event, as nothing has moved.

The enumeration cursor is shared, and relinking under a running enumeration changes what comes next. I leave the cursor alone. Pointing it back at the head would make a loop whose body sorts start over each time, possibly forever. The comment on ApplySort should say that a running enumeration has to be restarted. The count is unaffected, since the same nodes are linked again.

For callers, SupportsSorting now answers true, which may let a bound grid turn on header sorting by itself. SortProperty is null and SortDirection is Ascending while nothing is sorted, where both used to throw. A null property gives ArgumentNullException. Whether anything else in the program treats a position in this list as drawing order still has to be checked, because a sort really does move the items. The header comment and the remark on which methods raise ListChanged also have to be brought up to date.

Tests should pin the 3, 1, 2 example in both directions, including that an item appended after sorting lands at the very end, which proves that last is right. They should also cover ties in descending order, a null item, removal of an item while sorted followed by RemoveSort, a re-sort after a late addition, and an empty list. One handler should check that exactly one Reset arrives per ApplySort and that IsSorted is already true inside it. Another should check that RemoveSort on an unsorted list raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps ObjectContainer items in a singly linked list and exposes it to Windows Forms data binding
  * through IBindingList. ListChanged is raised with MultiViewerListEventArgs after inserts,
- * removals and clears. The list is also its own enumerator: GetEnumerator and Reset point one
+ * removals, clears and sorts. The list is also its own enumerator: GetEnumerator and Reset point one
  * shared cursor node at the head, so all enumerations share a single position. Positional access
  * walks the links from first, while Add, Insert, Remove and Clear keep count, first and last in
- * step. Remove also releases the COM object behind the removed container. Sorting, searching,
+ * step. Remove also releases the COM object behind the removed container. ApplySort relinks the
+ * nodes by a property of their items and RemoveSort brings the earlier order back. Searching,
  * indexes and CopyTo throw NotSupportedException.
  */
 using System;
@@ -79,6 +80,12 @@
             public ObjectContainer item;
             public ObjectNode next;
 
+            /// <summary>
+            /// Position in the unsorted order, written by ApplySort. It is -1 on a node that has
+            /// joined the list since the last sort.
+            /// </summary>
+            internal int unsortedIndex = -1;
+
             public ObjectNode(ObjectContainer container)
             {
                 item = container;
@@ -462,8 +469,8 @@
         }
 
         /// <summary>
-        /// Add, AddNew, Insert, Remove, RemoveAt and Clear raise ListChanged; the indexer setter
-        /// does not.
+        /// Add, AddNew, Insert, Remove, RemoveAt, Clear, ApplySort and RemoveSort raise
+        /// ListChanged; the indexer setter does not.
         /// </summary>
         public virtual bool SupportsChangeNotification
         {
@@ -477,22 +484,31 @@
 
         public virtual bool SupportsSorting
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True from ApplySort until RemoveSort, even if items have been added in between.
+        /// </summary>
         public virtual bool IsSorted
         {
-            get { return false; }
-        }
-
+            get { return isSorted; }
+        }
+
+        /// <summary>
+        /// Null while no sort is applied.
+        /// </summary>
         public virtual PropertyDescriptor SortProperty
         {
-            get { throw new NotSupportedException("property not supported"); }
-        }
-
+            get { return sortProperty; }
+        }
+
+        /// <summary>
+        /// Ascending while no sort is applied.
+        /// </summary>
         public virtual ListSortDirection SortDirection
         {
-            get { throw new NotSupportedException("property not supported"); }
+            get { return sortDirection; }
         }
 
         /// <summary>
@@ -519,21 +535,68 @@
         {
             throw new System.NotSupportedException("method not supported");
         }
+        /// <summary>
+        /// Relinks the nodes in the order of the given property and raises a Reset notification.
+        /// Items with equal values keep their unsorted order in both directions. Items added later
+        /// stay where they are put until the next ApplySort. A running enumeration has to be
+        /// restarted afterwards.
+        /// </summary>
         public virtual void ApplySort(PropertyDescriptor property, ListSortDirection lsd)
         {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // Each value is read once, before any link changes, so a failing getter leaves the
+            // order as it was.
+            List<ObjectNode> nodes = GetUnsortedNodes();
+            List<KeyValuePair<object, ObjectNode>> keyed = new List<KeyValuePair<object, ObjectNode>>(nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ObjectNode node = nodes[i];
+                object key = node.item != null ? property.GetValue(node.item) : null;
+                node.unsortedIndex = i;
+                keyed.Add(new KeyValuePair<object, ObjectNode>(key, node));
+            }
+
+            keyed.Sort(delegate(KeyValuePair<object, ObjectNode> x, KeyValuePair<object, ObjectNode> y)
+            {
+                int result = lsd == ListSortDirection.Descending
+                    ? CompareValues(y.Key, x.Key)
+                    : CompareValues(x.Key, y.Key);
+                // List.Sort is not stable, so ties are settled by the unsorted position.
+                return result != 0 ? result : x.Value.unsortedIndex.CompareTo(y.Value.unsortedIndex);
+            });
+
+            for (int i = 0; i < keyed.Count; i++)
+                nodes[i] = keyed[i].Value;
+
+            isSorted = true;
+            sortProperty = property;
+            sortDirection = lsd;
+            Relink(nodes);
+        }
+        public virtual int Find(PropertyDescriptor property, object key)
+        {
             throw new System.NotSupportedException("method not supported");
         }
-        public virtual int Find(PropertyDescriptor property, object key)
+        public virtual void RemoveIndex(PropertyDescriptor property)
         {
             throw new System.NotSupportedException("method not supported");
         }
-        public virtual void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new System.NotSupportedException("method not supported");
-        }
+        /// <summary>
+        /// Brings back the order from before the sort, followed by the items added since, and
+        /// raises a Reset notification. Does nothing when no sort is applied.
+        /// </summary>
         public virtual void RemoveSort()
         {
-            throw new System.NotSupportedException("method not supported");
+            if (!isSorted)
+                return;
+
+            List<ObjectNode> nodes = GetUnsortedNodes();
+            isSorted = false;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            Relink(nodes);
         }
         /// <summary>
         /// Custom accessors keep subscribers in the handler field. Each mutating method checks that
@@ -560,6 +623,71 @@
         /// also set it to the new node when the list was empty.
         /// </summary>
         private ObjectNode current;
+
+        private bool isSorted = false;
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Returns the nodes in their unsorted order. Without a sort that is the list order. With
+        /// one, numbered nodes come first by number and newer nodes follow in list order.
+        /// </summary>
+        private List<ObjectNode> GetUnsortedNodes()
+        {
+            List<ObjectNode> nodes = new List<ObjectNode>();
+            List<ObjectNode> added = new List<ObjectNode>();
+            for (ObjectNode node = first; node != null; node = node.next)
+            {
+                if (isSorted && node.unsortedIndex >= 0)
+                    nodes.Add(node);
+                else
+                    added.Add(node);
+            }
+
+            nodes.Sort(delegate(ObjectNode x, ObjectNode y)
+            {
+                return x.unsortedIndex.CompareTo(y.unsortedIndex);
+            });
+            nodes.AddRange(added);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Chains the given nodes in their new order, sets first and last to match and raises a
+        /// Reset notification with both indexes 0.
+        /// </summary>
+        private void Relink(List<ObjectNode> nodes)
+        {
+            first = last = null;
+            foreach (ObjectNode node in nodes)
+            {
+                node.next = null;
+                if (last == null)
+                    first = node;
+                else
+                    last.next = node;
+                last = node;
+            }
+
+            if (handler != null)
+                handler(this, new MultiViewerListEventArgs(System.ComponentModel.ListChangedType.Reset, 0, 0));
+        }
+
+        /// <summary>
+        /// Null comes before any value. Values that cannot be compared directly are compared by
+        /// their text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+                return (x != null ? 1 : 0) - (y != null ? 1 : 0);
+
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
     }
 
 
